The webcam render view only points its brush at the view model's visual once, when the view activates, and only if a view model is already there. A view model assigned or swapped later shows nothing new until the next activation. Setting the view model to null also leaves the previous camera image on screen. The view should follow whichever view model it currently has while it is active, and clear the image when there is none or when it deactivates. Templates should also be able to bind to whether a camera image is being shown, for example to display a placeholder.

Today the constructor sets up two things. First, a WhenAnyValue on ViewModel is bound to DataContext, so XAML bindings always see the current view model. Second, a WhenActivated block checks ViewModel once. If it is not null, the block assigns ViewModel.ScreenVisual to WebCamBrush.Visual. It then registers two Disposable.Create callbacks whose bodies are empty. The comment above that block admits the limitation: a view model assigned after activation is not picked up until the next activation.

That limitation matters in practice. The view is registered through the locator as the "render" view for WebcamThumbnailViewModel. Views resolved that way are typically created first and handed their view model afterwards, or reused across view models by a host. Whether the brush shows anything then depends on whether ViewModel was set before the Activated event fired. Swapping from one camera's view model to another never updates the brush while the view stays loaded.

There is a second, quieter problem. Nothing ever clears the brush, because both deactivation callbacks are empty. Suppose the view was active with view model A, then deactivated, then had ViewModel set to null and was activated again. The null check skips the assignment, and WebCamBrush.Visual still points at A's visual. So the view goes on showing a camera it is no longer bound to, and still holds a reference to that visual.

What I want is simple to state. While the view is active, the brush should always reflect the current ViewModel. It should be cleared when ViewModel is null, and cleared on deactivation. The constructor already watches ViewModel with WhenAnyValue for the DataContext mirror, so the natural tool is another WhenAnyValue on ViewModel, scoped to the activation. It subscribes inside WhenActivated and is disposed with d. That way it only drives the brush while the view is on screen, and the existing one-shot null check goes away entirely. The same observable covers the first assignment, the initial value at activation and every later swap.

I considered subscribing to x.ViewModel.ScreenVisual as a chained property instead. WhenAnyValue with a chain does not emit when an intermediate link is null, though. A chain would therefore never tell me that the view model became null, and clearing on null is half the point. Watching ViewModel itself and projecting with the null-conditional operator gives me an explicit null I can act on. I also do not know that ScreenVisual raises change notifications, so depending on that would be speculative. If it later turns out to change per view model, that can be layered on.

I also thought about adding ObserveOn(RxApp.MainThreadScheduler) before the subscribe. ViewModel is a dependency property, though, so its setter can only run on the owning dispatcher thread, and WhenAnyValue emits synchronously from that setter. An ObserveOn on the WPF dispatcher would turn the initial assignment at activation into a deferred one, which reintroduces a small window where the brush is stale. The synchronous path keeps activation, swap and clear all immediate, matching today's behaviour where the assignment happens inline in the activation block.

To keep the logic in one place, I introduce a small private helper that takes a view model, sets WebCamBrush.Visual to viewModel?.ScreenVisual, and updates the exposed state. Both the subscription and the deactivation callback call it, the latter with null. Using the null-conditional access means I never have to name the visual's type in code. That avoids any ambiguity with the composition namespace the file already imports. The direct assignment in the current code already proves ScreenVisual is assignable to the brush's Visual.

The deactivation path replaces the two empty Disposable.Create callbacks. The inner one only existed inside the null check and did nothing, and the outer one did nothing either. I keep a single Disposable.Create that clears the brush, registered after the subscription. Disposables added with DisposeWith are released in the order they were added, so on deactivation the subscription is torn down first and the brush is cleared second. No late emission can re-point the brush after it has been cleared.

For templates, I expose a read-only dependency property, IsShowingScreenVisual, registered with RegisterReadOnly. Its default is false, and only the view can set it, through the key. The helper sets it to whether WebCamBrush.Visual ended up non-null after the assignment. A view model whose ScreenVisual is itself null therefore also reports false, which is what a placeholder trigger wants. I make it read-only because it is derived state. Letting XAML or callers write it would let it disagree with the brush.

A few edge cases. If ViewModel is reassigned to the same instance, dependency properties do not raise a change, so nothing fires, which is harmless. If the view is never activated, the brush is never touched, exactly as now, and the flag stays false. If the view is disposed while active, disposing the CompositeDisposable disposes the WhenActivated registration. That probably also disposes the current activation's disposables, which would clear the brush. I would want to confirm that against the ReactiveUI version in use, but nothing depends on it for correctness. Dispose itself I leave alone: it may run off the UI thread, and touching the brush there would throw.

Two examples. First: the view activates with ViewModel null, and ViewModel is then set to A. Under the current lines the brush's Visual stays unset until the view is unloaded and reloaded. Under the new lines the activation-time emission of null clears the brush and sets IsShowingScreenVisual to false. The later emission of A sets Visual to A.ScreenVisual and the flag to true. Second: the view is active with A and ViewModel is changed to B and then to null. Today the brush keeps showing A throughout. With the change it shows B's visual, then is cleared, and the flag reads true, then false.

The comments need to follow the behaviour. The comment above WhenActivated currently says late view models are not picked up, which becomes false, so it is rewritten to describe the following and clearing. The ViewModel property's summary gains a sentence saying that while the view is active, changing it re-points the camera image. The DataContext mirroring comment and the Dispose comments stay accurate as they are.

For tests, I would pin down several behaviours on an activated view. Assigning a view model after activation updates WebCamBrush.Visual. Swapping view models switches it. Setting null clears it and drops IsShowingScreenVisual to false. Deactivation clears the brush even when a view model is still assigned. A view model with a null ScreenVisual should report false. The registration through the locator is unchanged: it still constructs the view with the parameterless constructor and gets an IViewFor of the same view model type.

@@ -37,22 +37,22 @@
                 .BindTo(this, x => x.DataContext)
                 .DisposeWith(this.disposables);                
 
-            // The brush is pointed at the view model's visual only if a view model exists when
-            // activation runs. A view model assigned afterwards is not picked up until the next
-            // activation.
+            // While the view is active the brush follows the view model: it is pointed at the
+            // current view model's visual on activation and again whenever ViewModel is replaced,
+            // and it is cleared when the view model becomes null or the view deactivates.
+            // ViewModel is a dependency property, so changes arrive on the UI thread and are
+            // applied synchronously.
             this.WhenActivated(d =>
             {
-                if (ViewModel != null)
-                {
-                    WebCamBrush.Visual = ViewModel.ScreenVisual; 
+                this.WhenAnyValue(x => x.ViewModel)
+                    .Subscribe(vm => ApplyScreenVisual(vm))
+                    .DisposeWith(d);
 
-                    Disposable.Create(() =>
-                    {
-                    }).DisposeWith(d);
-                }
-
+                // Registered after the subscription so the subscription is gone before the
+                // brush is cleared.
                 Disposable.Create(() =>
                 {
+                    ApplyScreenVisual(null);
                 }).DisposeWith(d);
 
             })
@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Stored as a dependency property so ViewModel can be set through XAML binding as well as
-        /// from code.
+        /// from code. While the view is active, changing it re-points the camera image at the new
+        /// view model's visual, or clears it when set to null.
         /// </summary>
         public static readonly DependencyProperty ViewModelProperty =
             DependencyProperty.Register("ViewModel", typeof(WebcamThumbnailViewModel), typeof(WebcamRenderView));
@@ -76,11 +77,35 @@
             set { this.ViewModel = (WebcamThumbnailViewModel)value; }
         }
 
+        /// <summary>
+        /// Read-only state that tells templates whether the brush currently shows a camera visual,
+        /// for example to display a placeholder when it does not. Only the view sets it.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsShowingScreenVisualPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsShowingScreenVisual", typeof(bool), typeof(WebcamRenderView),
+                new PropertyMetadata(false));
+        public static readonly DependencyProperty IsShowingScreenVisualProperty =
+            IsShowingScreenVisualPropertyKey.DependencyProperty;
+        public bool IsShowingScreenVisual
+        {
+            get { return (bool)GetValue(IsShowingScreenVisualProperty); }
+        }
+
         private void Host_Loaded(object sender, RoutedEventArgs e)
         {
             UIThreadHelper.Run(() =>
             {
             });
+        }
+
+        /// <summary>
+        /// Points the brush at the given view model's visual, or clears it when there is no view
+        /// model, and updates IsShowingScreenVisual to match what the brush now shows.
+        /// </summary>
+        private void ApplyScreenVisual(WebcamThumbnailViewModel viewModel)
+        {
+            WebCamBrush.Visual = viewModel?.ScreenVisual;
+            SetValue(IsShowingScreenVisualPropertyKey, WebCamBrush.Visual != null);
         }
 
 
